A map tile that is filled a second time keeps parts of what it showed before. An arena's rating stays on the tile when that arena goes into construction or another building takes its place. A tile turned into a campaign entry can keep the old building's lock and ready-resource marks, still counts as the player's old building, and ignores the refresh callback it is given. Each filling should leave a tile that shows and reports only its current content, even when a rating arrives late. Tiles filled once should look as they do now.

The two SetData overloads are clearly meant to work on a tile that has been used before. The player overload has a comment saying that it undoes what the campaign overload sets, and it switches levelContainer on and campaignContainer off for that purpose. So refilling is an expected situation, and the question is whether each overload really takes away everything the previous filling could have left. It does not, in two respects: the arena rating and the player state under a campaign entry.

The rating is the plainest case. Inside the BattleArena case, battleArenaContainer is switched on when the building is not under construction and its level is above 0. There is no matching branch that switches it off. The condition decides whether to show the container, but when it is false the container simply stays in whatever state it had. That is harmless on a new tile, whose container presumably starts hidden, and wrong on a tile that already shows a rating.

Take an arena at level 2 with a cached rating of 1350. The first SetData shows the container and writes "1350". The player starts an upgrade and the tile is filled again with IsUnderConstruction() true. Under the present lines the whole block is skipped, so the tile says 1350 while it is being built on. With the new lines the visibility comes out as false, the container is hidden and the label becomes empty. When the upgrade ends and the tile is filled once more, the visibility is true again and the cached rating is written as before.

The same gap appears when the type changes. If a tile that showed the arena is then filled with a market, the switch never enters the BattleArena case, so an else branch there would not help. That is why I take the decision out of the switch and make it for every building, using the same three facts: the type is BattleArena, nothing is under construction, and the level is above 0. The upgrade hint stays in the switch, because its rules really do differ by type.

The rating can also come late. With no cache, GetUserBattleState is called and its callback writes the label whenever the answer returns. By then the tile may have been given to something else. Hiding the container probably covers most of this, since the label most likely sits inside it, but I do not want the label's content to rest on that. A small flag, showsArenaRating, records whether the tile currently shows a rating, and the callback writes only if it is set. The flag is set before the request goes out, so an answer delivered immediately is still accepted.

I considered tying each answer to the exact SetData call that asked for it, with a counter. That is stricter than needed and carries a risk. If the same arena is refilled while a request is under way, the earlier answer would be thrown away, and whether a second request always yields its own answer is something that would have to be checked. The request passes null and names no particular building, so the rating is probably the player's own and an answer to the earlier request is just as good. Asking only whether a rating is shown now keeps that answer useful.

Hiding needs one piece of care. Today only arenas touch battleArenaContainer and battleArenaRatingLabel, so some tile layout may leave those two fields unassigned. If every market or campaign tile began to touch them, such a layout would start failing. So the new method returns at once when it is asked to hide a rating that the tile is not showing. A market on a new tile therefore goes through without either field being used, which is what happens now.

The campaign overload is the second half. It stores the given building and hides levelContainer and statusContainer at its start, but it leaves userBuilding alone. The comment on GetBuildingType says that the player building wins when both are set. So a tile that held a market and is then filled with a headquarters zone entry still answers with the market's type. The periodic update probably also keys off userBuilding and keeps working for a building that is no longer displayed. Clearing userBuilding and the isUnderConstruction snapshot in this overload puts an end to both.

The marks of the old building have to go at the same moment. The player overload controls lockIcon and resourceContainer, and the start of the campaign overload deals with neither. I hide them only when userBuilding is set, which is exactly when an earlier player filling could have switched them on. A tile whose first use is a campaign entry keeps whatever its layout gives those two objects, so its look does not shift. The arena rating goes through the same method as in the player overload, called with false.

The campaign overload also takes a refreshCallback parameter that it never stores. On a refilled tile the public field would go on holding the previous building's callback, which is one more leftover, so the overload now stores the one it receives. In the other direction, the player overload clears building. That does not alter what GetBuildingType answers, because the player building already takes precedence, but it leaves the tile with one subject at a time. The comment on GetBuildingType then has to say so instead of describing both being set.

What callers already depend on should hold. A market at level 1 is still expected to display its level, a first-time arena still ends up with its rating of 1350 once the answer arrives, and a campaign entry for zone 2 is still labelled "1".

Tests should fill one tile twice. An arena refilled as under construction, and one refilled as a market, should both have battleArenaContainer inactive and an empty rating label. An arena whose answer is still pending when the tile becomes a market should keep that label empty after the answer comes. A locked plot, and a building with a full store, each turned into a campaign entry, should show neither mark and should answer GetBuildingType with the campaign building's type. Finally, an arena coming back from construction should show its rating again.

@@ -43,6 +43,10 @@
 	/// building again.
 	/// </summary>
 	private bool isUnderConstruction;
+	/// <summary>
+	/// True while the tile shows an arena rating; a response that arrives later is dropped.
+	/// </summary>
+	private bool showsArenaRating;
 	
 	private const float fxUpdateFrequency = 0.500f;
 	private float fxUpdateTime = 0f;
@@ -82,31 +86,6 @@
 					!userBuilding.IsUnderConstruction()
 					);
 				
-				if(!userBuilding.IsUnderConstruction() && userBuilding.GetLevel() > 0) 
-				{
-					
-					battleArenaContainer.gameObject.SetActive(true);
-					// Cleared first so that the label stays empty until a cached or requested
-					// rating arrives; with no cache, the request writes the label when its
-					// response returns.
-					battleArenaRatingLabel.text = string.Empty;
-					
-					var cachedState = FightService.Instance.GetCache<UserBattleStateRequestResult>();
-					
-					if(cachedState == null) 
-					{
-						FightService.Instance.GetUserBattleState(null, (battleState) => 
-						{
-							battleArenaRatingLabel.text = battleState.rating.ToString();
-						});
-					} else
-					{
-						battleArenaRatingLabel.text = cachedState.rating.ToString();
-						
-					}
-					
-				}
-				
 				break;
 			default:
 				// The hint needs a next level, no construction, a high enough HQ and enough money:
@@ -120,8 +99,17 @@
 				break;
 		}
 		
+		// Decided for every type, so a tile that showed a rating before loses it when it is
+		// refilled with another building or with an arena under construction.
+		SetArenaRatingVisible(
+			userBuilding.type == BuildingType.BattleArena &&
+			!userBuilding.IsUnderConstruction() &&
+			userBuilding.GetLevel() > 0
+			);
+		
 		// Undoes what the campaign overload sets, so a tile that was filled that way before now
 		// shows as a building.
+		this.building = null;
 		levelContainer.gameObject.SetActive(true);
 		campaignContainer.gameObject.SetActive(false);
 		image.material = null;
@@ -186,12 +174,61 @@
 	}
 	
 	/// <summary>
+	/// Shows or hides the arena rating; hiding leaves a tile that shows none untouched.
+	/// </summary>
+	private void SetArenaRatingVisible(bool visible)
+	{
+		if(!visible && !showsArenaRating)
+		{
+			return;
+		}
+		
+		showsArenaRating = visible;
+		battleArenaContainer.gameObject.SetActive(visible);
+		// Cleared first so that the label stays empty until a cached or requested rating arrives.
+		battleArenaRatingLabel.text = string.Empty;
+		
+		if(!visible)
+		{
+			return;
+		}
+		
+		var cachedState = FightService.Instance.GetCache<UserBattleStateRequestResult>();
+		
+		if(cachedState == null)
+		{
+			FightService.Instance.GetUserBattleState(null, (battleState) =>
+			{
+				// The tile may have been refilled while the request was under way.
+				if(showsArenaRating)
+				{
+					battleArenaRatingLabel.text = battleState.rating.ToString();
+				}
+			});
+		} else
+		{
+			battleArenaRatingLabel.text = cachedState.rating.ToString();
+		}
+	}
+	
+	/// <summary>
 	/// In campaign mode the tile stands for a zone labelled zoneId - 1, and its click passes the
 	/// zone id.
 	/// </summary>
 	public void SetData (Building building, int level, int zoneId, Action <int> OnClick, Action refreshCallback, bool isNext = true)
 	{
 		this.building = building;
+		this.refreshCallback = refreshCallback;
+
+		// Takes away what an earlier player building left on the tile.
+		if (userBuilding != null)
+		{
+			lockIcon.gameObject.SetActive (false);
+			resourceContainer.gameObject.SetActive (false);
+			userBuilding = null;
+			isUnderConstruction = false;
+		}
+		SetArenaRatingVisible (false);
 
 		levelContainer.gameObject.SetActive (false);
 		statusContainer.gameObject.SetActive (false);
@@ -224,7 +261,8 @@
 		}
 		
 	/// <summary>
-	/// When both are set, the player building wins; when neither is set, it returns None.
+	/// Each SetData leaves only its own kind of building set, so this is the type the tile shows
+	/// now; when neither is set, it returns None.
 	/// </summary>
 	public BuildingType GetBuildingType(){
 		if (userBuilding == null && building == null){
